The rule that decides whether a tuning element gets an n attribute is written out separately in the E, T, L, U and V builders. Each copy repeats the same blank check, the same attribute creation and the same ordering after the content, so any future adjustment has to be made five times and a missed one would go unnoticed. Please restructure these builders so that the rule exists once and each builder states only its letter and its content. Public signatures, the resulting XML, attribute order and the exceptions for bad arguments must all stay exactly as they are.

The five builders E, T, L, U and V all have the same body. Each creates an XElement with its content, checks n with string.IsNullOrWhiteSpace, adds an n attribute when the check allows it, and returns the element. The only real differences are the element letter and the content: E and T wrap a string in an XText, L and U pass an array of child elements, and V puts a t attribute in front of its children.

Nothing is wrong with the output today. The weakness is that one convention is stated five times. If the rule for n ever needs to change, somebody has to find all five copies and keep them equal, and the compiler would not complain if one of them drifted. The repetition also hides the interesting part of each method, which is the content it supplies. In V especially, the leading t attribute is easy to miss among lines that look the same as everywhere else.

I want one private method that takes the tag, n and the content, and contains the create, check, add and return steps exactly as they stand now. Each builder then becomes a single expression that delegates to it. I call it Build and keep it private, because the lettered methods are the vocabulary callers should use, and a public method accepting any tag would invite elements outside that set.

A smaller alternative would be to share only the attribute step, say a method that receives a finished element and adds n to it. That would still leave every builder creating an element, calling the method and returning the result, so most of the repeated shape would survive. Another option is to compute a nullable n attribute and hand it to the XElement constructor together with the rest, since null content is ignored. That works, but it makes the order of attributes depend on how each builder arranges its arguments, whereas adding n last in one place makes the order a property of the shared method.

The content parameter is params object[], and that needs some care because the builders supply different shapes. E and T pass one XText, which is wrapped into a one-item array. L and U pass an XElement[], which converts to object[] by array covariance and is therefore used directly as the content array. V passes an attribute followed by an array, so the content holds two items, the second being an array itself. The XElement constructor walks into nested arrays, which is what the present V already relies on when it hands over the t attribute and items together.

Two inputs show that the result is the same. V("enabled", "tuning", T("1")) currently creates the element with t and the child, then adds n, giving a V element with t="enabled", then n="tuning", around a T containing 1. Under the new code the same t attribute and child go in as content and n is added afterwards, so the text comes out identical, including the position of t before n. For E(" ", "b"), the blank n fails the check in both versions and the result is an E element containing b with no attributes.

Bad arguments should also behave as they do now. The XText for E and T is still constructed from value inside the builder's own expression, so a null value still raises ArgumentNullException from the XText constructor. The same holds for a null t in V, where the XAttribute constructor rejects it before any element exists. A null items array passed explicitly to L or U is accepted today as empty content, and it still is, because it travels through as a null content array and the XElement constructor ignores it.

The single-argument forms next to these builders, such as E(string value), forward null for n. They keep working without being touched, because the signatures they call do not change, and null still means that no n attribute is written. I also leave the I builder alone. It writes its attributes directly in its constructor call, with no blank check around the c, i and m it receives, so it does not share the optional rule I am gathering up. Pulling it in would only make the shared method harder to explain.

I place Build at the end of the class, after the public builders, with a summary that states the rule and the ordering. A short remark there about attributes in the content preceding n is worth having, because V depends on it and a later reader could otherwise reorder the two steps without realising that the serialized text would change.

Tests should compare serialized text rather than only looking up attributes, since order is part of what must hold. For each of the five letters I would check a real n, a null n and a whitespace n. For V, I would pin t before n with at least one child present, and for L and U I would cover no children and several children, to confirm that the array is spread into separate child elements in the order given. A null value for E and T and a null t for V should each be checked for the same exception type.

@@ -22,21 +22,11 @@
 
     public static XElement E(string value) => E(null, value);
     public static XElement E(string n, string value)
-    {
-        var xe = new XElement(XName.Get("E"), new XText(value));
-        if (!string.IsNullOrWhiteSpace(n))
-            xe.Add(new XAttribute(XName.Get("n"), n));
-        return xe;
-    }
+        => Build("E", n, new XText(value));
 
     public static XElement T(string value) => T(null, value);
     public static XElement T(string n, string value)
-    {
-        var xe = new XElement(XName.Get("T"), new XText(value));
-        if (!string.IsNullOrWhiteSpace(n))
-            xe.Add(new XAttribute(XName.Get("n"), n));
-        return xe;
-    }
+        => Build("T", n, new XText(value));
 
     /// <summary>
     /// A null value becomes a T element with empty text rather than being skipped.
@@ -45,30 +35,15 @@
 
     public static XElement L(params XElement[] items) => L(null, items);
     public static XElement L(string n, params XElement[] items)
-    {
-        var xe = new XElement(XName.Get("L"), items);
-        if (!string.IsNullOrWhiteSpace(n))
-            xe.Add(new XAttribute(XName.Get("n"), n));
-        return xe;
-    }
+        => Build("L", n, items);
 
     public static XElement U(params XElement[] items) => U(null, items);
     public static XElement U(string n, params XElement[] items)
-    {
-        var xe = new XElement(XName.Get("U"), items);
-        if (!string.IsNullOrWhiteSpace(n))
-            xe.Add(new XAttribute(XName.Get("n"), n));
-        return xe;
-    }
+        => Build("U", n, items);
 
     public static XElement V(string t, params XElement[] items) => V(t, null, items);
     public static XElement V(string t, string n, params XElement[] items)
-    {
-        var xe = new XElement(XName.Get("V"), new XAttribute(XName.Get("t"), t), items);
-        if (!string.IsNullOrWhiteSpace(n))
-            xe.Add(new XAttribute(XName.Get("n"), n));
-        return xe;
-    }
+        => Build("V", n, new XAttribute(XName.Get("t"), t), items);
 
     /// <summary>
     /// Derives s from the name with the top bit forced on, so the same name always gives the same s
@@ -86,4 +61,20 @@
             new XAttribute(XName.Get("m"), m),
             elements);
     }
+
+    /// <summary>
+    /// Makes an element with an optional n attribute. The content goes in first, then n is added
+    /// unless it is null, empty or whitespace.
+    /// </summary>
+    /// <remarks>
+    /// Content may mix nodes, attributes and arrays of them. Attributes given as content come
+    /// before n in the written XML, which V relies on for t.
+    /// </remarks>
+    private static XElement Build(string tag, string n, params object[] content)
+    {
+        var xe = new XElement(XName.Get(tag), content);
+        if (!string.IsNullOrWhiteSpace(n))
+            xe.Add(new XAttribute(XName.Get("n"), n));
+        return xe;
+    }
 }
